Requests made through changeState while the animator is still blending from one state to the next are handled wrongly. Each change method decides which transition bool to set from the state being left, not from the state the layer is about to enter. A request made mid-blend is therefore either lost or turned into a bool that does nothing. An example is asking for Idle while Rot is turning into Run. Requests should be judged from where the base layer is actually heading, so quick successive commands end in the requested state.

Today changeToRun, changeToRot and changeToIdle all start by fetching the Animator and reading animator.GetCurrentAnimatorStateInfo(0). They then compare its nameHash with the hashes of "Base Layer.Rot", "Base Layer.Run" and "Base Layer.Idle". The matching branch sets the single bool that leads from that state to the target. changeToRun clears all six bools first in every case. The other two clear only inside a matching branch.

The weak spot is what the current state info means while layer 0 is in a transition. During a blend, Unity still reports the source state as current, and the destination only through GetNextAnimatorStateInfo(0). Once a transition has started, the layer will finish in the destination whatever the bools say afterwards. So the state a new request really has to leave is the destination, not the source. The present code reads the source, and that gives wrong results whenever a change arrives within the blend time of the previous one.

Take a blend from Rot to Run that is under way, and a call to changeState(2) that reaches changeToIdle. Under the present lines the current hash is Rot, so the method clears everything and sets isRotIdle. The layer then arrives in Run with isRotIdle true and isRunIdle false, and it stays in Run. The Idle request is silently dropped. Under the new lines the effective state is Run, so isRunIdle is set, and the layer goes on to Idle once it has reached Run.

A second case runs the other way. During a blend from Run to Idle, changeToRun reads Run today. It clears all six bools and sets nothing, because the Run branch does not exist, so the layer settles in Idle. With the destination taken into account, the effective state is Idle and isIdleRun is set. The same applies right after startRot. While Start is blending into Rot, an immediate changeToRun sees Start today and only clears the bools. With the change it sees Rot and sets isRotRun.

The fix is a small private method that returns the state info a change has to start from. When animator.IsInTransition(0) is true it returns GetNextAnimatorStateInfo(0). Otherwise it returns GetCurrentAnimatorStateInfo(0). The three change methods use it in place of their direct call. Because it still returns an AnimatorStateInfo, the existing currAnimState variable and every nameHash comparison stay exactly as they are. That keeps the change narrow and keeps the branch logic identical for the case with no transition. It relies on the animator field, which each change method assigns just before calling it.

I considered writing the ternary inline in each of the three methods. That repeats the same rule three times, and it spreads the explanation of why the destination matters over three places. I also considered waiting for the transition to finish, for example by queuing the request and applying it in Update. That would add state and timing behaviour the component does not have now, while picking the destination state achieves the same outcome directly. startRot I leave alone: it only acts in Start, and during a blend out of Start the request it would make is already in motion.

One edge to think through is clearing bools mid-blend. Under the new lines, changeToRun during a blend from Rot to Run finds the effective state Run. It clears everything, including isRotRun, and sets nothing. The present code already clears bools during blends in the same way. An Animator normally does not re-check a running transition's conditions, so the blend probably still completes, though the controller's interruption settings still have to be checked. If interruption from the next state is allowed, a newly set bool such as isRunIdle may cut the blend short. That still ends in the requested state. Another edge is a request for the state the layer is already heading into. For example, changeToRot while Run blends into Rot sees Rot, matches no branch and leaves the bools untouched, which is the intended no-op.

Several comments become inaccurate once the destination is what counts. The header says each method reads the current base-layer state. The comment in changeToRun says that from Run or Start only the clearing happens. The comments in changeToRot and changeToIdle describe "any other state" and "elsewhere". I reword each of them so they explain that a running transition's destination stands in for the current state. The behaviour they describe for a layer at rest stays the same.

Callers are unaffected in signature. The propeller set-up code calls startRot through GetComponent. That method does not change, and the public change methods keep their names and parameters. nameHash is used throughout the file, so the new method keeps using AnimatorStateInfo rather than switching to another hash property. That way the comparisons against Animator.StringToHash with full paths remain valid.

A play-mode test should build a controller with the four states, the six bools and transitions with a non-zero duration. It should call changeState(1) from Rot and, while IsInTransition(0) is still true, call changeState(2). After the blends it should assert that the layer ends in Idle. A mirror case should request Run during the Run to Idle blend and expect Run. A third should call startRot and then changeState(1) at once and expect Run. A control case with no transition in progress should show that the chosen bool is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an Animator among Start, Rot, Run and Idle by setting transition bools. changeState maps
- * 0, 1 and 2 to Rot, Run and Idle. Each change method reads the current base-layer state and sets
- * only the bool leading from it to the target. changeToRun clears all six bools in every case,
+ * 0, 1 and 2 to Rot, Run and Idle. Each change method reads the base-layer state it has to leave,
+ * which is the destination of a running transition or else the current state, and sets only the
+ * bool leading from it to the target. changeToRun clears all six bools in every case,
  * while changeToRot and changeToIdle clear them only when a transition applies. startRot acts only
  * in the Start state.
  */
@@ -32,10 +33,18 @@
 		else if( state == 2) changeToIdle();
 
 	}
+	// State a change has to start from on layer 0. While a transition runs, the current state info
+	// still names the state being left, but the layer will end up in the next state whatever the
+	// bools say now, so the next state decides which bool has to be set.
+	private AnimatorStateInfo stateToLeave(){
+		if(animator.IsInTransition(0)) return animator.GetNextAnimatorStateInfo (0);
+		return animator.GetCurrentAnimatorStateInfo (0);
+	}
+
 	public void changeToRun(){
 		// Fetches the Animator on each call, so no earlier startRot call is needed.
 		animator = (Animator)GetComponent("Animator");
-		AnimatorStateInfo currAnimState = animator.GetCurrentAnimatorStateInfo (0);
+		AnimatorStateInfo currAnimState = stateToLeave();
 		
 		// Clearing all six leaves at most one transition bool true; isStartRot is not touched.
 		animator.SetBool("isRotRun",false);
@@ -46,7 +55,8 @@
 		animator.SetBool("isIdleRun",false);
 		
 
-		// From Rot sets isRotRun, from Idle sets isIdleRun; from Run or Start only the clearing
+		// From Rot sets isRotRun, from Idle sets isIdleRun, also while a transition is heading
+		// into Rot or Idle; when Run is current or being entered, or in Start, only the clearing
 		// happens.
 		if(currAnimState.nameHash == Animator.StringToHash("Base Layer.Rot")) animator.SetBool("isRotRun",true);
 		else if(currAnimState.nameHash == Animator.StringToHash("Base Layer.Idle")) animator.SetBool("isIdleRun",true);
@@ -55,10 +65,10 @@
 
 	public void changeToRot(){
 		animator = (Animator)GetComponent("Animator");
-		AnimatorStateInfo currAnimState = animator.GetCurrentAnimatorStateInfo (0);
+		AnimatorStateInfo currAnimState = stateToLeave();
 		
-		// From Run sets isRunRot, from Idle sets isIdleRot; in any other state the bools keep
-		// their values.
+		// From Run sets isRunRot, from Idle sets isIdleRot, counting the destination of a running
+		// transition as the state; in any other state the bools keep their values.
 		if(currAnimState.nameHash == Animator.StringToHash("Base Layer.Run")) 
 		{
 			animator.SetBool("isRotRun",false);
@@ -87,9 +97,10 @@
 
 	public void changeToIdle(){
 		animator = (Animator)GetComponent("Animator");
-		AnimatorStateInfo currAnimState = animator.GetCurrentAnimatorStateInfo (0);
+		AnimatorStateInfo currAnimState = stateToLeave();
 		
-		// From Rot sets isRotIdle, from Run sets isRunIdle; elsewhere nothing changes.
+		// From Rot sets isRotIdle, from Run sets isRunIdle, counting the destination of a running
+		// transition as the state; elsewhere nothing changes.
 		if(currAnimState.nameHash == Animator.StringToHash("Base Layer.Rot")) 
 		{
 			animator.SetBool("isRotRun",false);
